The logger writes one file per day and nothing limits how large that file can grow. MinimumTraceLevel defaults to Verbose, so a busy or failing service can produce a single file of any size before the daily cleanup gets a chance to remove it, and such a file is hard to open or ship.

Please add an optional size limit, in bytes, for a log file. When a day's file would grow past the limit, logging should continue in a numbered file for the same day, and restarts should resume in the latest numbered file. Cleanup must keep treating those files by their date. With no limit set, behaviour stays exactly as today.

Today WriteEntryToLog builds the target path from the logging folder, a fixed prefix and the current local date formatted as yyyy-MM-dd, and appends the formatted entry to it with File.AppendAllText. The only thing that ever moves logging to a new file is the date changing at midnight. Within a day every entry goes to the same file, so its size depends only on how much is logged. With the default MinimumTraceLevel of Verbose, every ToTrace call from the service lands there.

The retention logic in RollAndDeleteTraceLogs deals with age, not size. It deletes files whose name date is LogsToKeep or more days old, and it runs at most once per calendar day. A single day that produces a very large file is therefore never capped, and that file stays on disk for the whole retention period.

I want a public setting, MaxLogFileSize, expressed in bytes, that callers can set alongside MinimumTraceLevel and LogsToKeep. The constructor sets it to 0, and any value of 0 or below means there is no limit. Code that never touches the property, which includes the service wiring that resolves the logger from the container and the test that calls Start, ToTrace and Stop, then behaves exactly as it does now. Every entry goes to the plain daily file, and no extra file system calls happen on the write path.

When a limit is set, the day's log continues in numbered parts. I name part 0 as the plain daily file, unchanged. Later parts get their number inserted before the extension, so the prefix, then the date, then the number, then log. I build these names with Path.ChangeExtension on the daily path, passing the part number followed by log. That call drops the existing extension and appends a period plus the new extension, so the date stays where it was. Because the prefix is never spelled out a second time, the naming lives in one place, the existing Path.Combine line, which I leave as it is.

This naming matters for cleanup. RollAndDeleteTraceLogs splits each file name on dots and parses the second part as the date. A numbered part splits into the prefix, the date, the number and log, so the second part is still the date and ParseExact still succeeds. A day's parts therefore age out together with no change to the retention code. I only extend the comment there so it states this. An alternative would be to put the number after the prefix and before the date, but that would move the date out of the second position and make the cleanup pass throw for every rolled file. That failure would land in the outer catch and stop cleanup for the whole day.

The rollover decision needs the size of the entry before it is written. So in WriteEntryToLog I now finish formatting the entry, including the optional exception block, before the final path is chosen. The daily path line itself is unchanged. BaseEntry still runs just after the daily path is computed, as before, so the line counter and timestamp are unaffected. File.AppendAllText without an encoding argument writes UTF-8 without a byte order mark, so Encoding.UTF8.GetByteCount gives the exact number of bytes the append adds. That needs System.Text imported.

The choice of file moves into a new GetLogFilePath method that takes the daily path and the entry size. It remembers the daily path it last worked with and the current part number. When the daily path differs from the remembered one, it looks up the highest existing part for that day with FindHighestLogPart. That happens on the first write after Start, because Start clears the remembered path, and again on the first write after midnight. This covers a service restart in the middle of the day: without the scan, a restart would go back to part 0, which is already full, roll to part 1 and then push one entry into each full part in turn even if parts 2 and 3 already exist. With the scan it continues in the latest part.

The scan lists files matching the day's name without extension plus a wildcard and log. It then filters by prefix, length and the log ending, because Windows wildcard matching has quirks with three-letter extensions. Finally it parses the middle piece with int.TryParse using NumberStyles.None, so anything that is not a plain number counts as part 0. DefaultIfEmpty(0) makes a day with no numbered parts resolve to the plain file. Any exception from the listing falls into the existing catch in WriteEntryToLog and goes to Trace.WriteLine, like other write failures.

For the roll itself I compare the current file's length plus the entry bytes against the limit, using strictly greater than. A file may therefore reach exactly MaxLogFileSize bytes but never go beyond it, except in one case. A missing or empty file always takes the entry, even if the entry alone is larger than the limit. Without that rule, an oversized entry, such as one carrying a long stack trace, would roll to a new part, find it also too small and keep rolling forever. With the rule it lands alone in a fresh part, and the next entry rolls again.

When a roll happens I enqueue an Info entry through ToTrace that names the limit and the new file name. RollAndDeleteTraceLogs already calls ToTrace from the consumer task, so this pattern is established. The entry is written into the new part after the entry that caused the roll, so that file explains why it exists. After Stop, IsAddingCompleted is true and the message is simply skipped, which is the existing behaviour for late entries.

The new state, the remembered daily path and the part number, is touched only from Start, before the task starts, and from WriteEntryToLog on the single long-running consumer task, so it needs no locking. The line counter already uses Interlocked only because GetLineCount is written defensively, and nothing here makes the new fields shared. If someone sets the limit to 0 in the middle of a day, writes go back to the plain daily file. If they then set it again, the remembered part is reused, which is acceptable for a setting that is normally fixed at startup.

Here is a concrete case. Take MaxLogFileSize of 1048576, a day file at 1048500 bytes and an entry of 120 bytes. Today the entry is appended and the file reaches 1048620 bytes, then keeps growing. With the limit, 1048500 plus 120 is greater than 1048576, so the part number becomes 1. The entry and the rollover notice go to the same prefix and date followed by .1.log. With the limit left at 0, GetLogFilePath returns the daily path at once and the file reaches 1048620 bytes exactly as before. For cleanup, a file named with date 2024-05-01 and number 1 splits into four pieces with the date second. Fourteen or more days later it is deleted in the same pass as its plain sibling.

The class header comment describes where entries are written and what cleanup removes. I update it to mention the numbered parts. The comment in WriteEntryToLog about the date-based name also gains a sentence about the size limit, so that no comment describes the old single-file behaviour as the whole story.

A test should pin down four things. First, that with the default limit a write produces only the plain dated file. Second, that with a small limit, such as a few hundred bytes, several entries produce the plain file plus parts 1 and up, with no file exceeding the limit unless it holds a single entry. Third, that a new instance started against a folder that already has parts 1 and 2 for today appends to part 2. Fourth, that an entry larger than the limit is still written to an empty part rather than looping. A cleanup test can create a numbered part with an old date and check that the first pass removes it.

@@ -1,8 +1,9 @@
 /*
  * Queues log entries from any thread and writes them to a dated file on a single long-running
  * consumer task. ToTrace echoes the message to the console, then enqueues it if it passes the
- * MinimumTraceLevel filter. The task drains the queue, appends each entry to the day's file and,
- * once per calendar day, deletes files older than LogsToKeep days. Start must run before ToTrace
+ * MinimumTraceLevel filter. The task drains the queue, appends each entry to the day's file (or,
+ * when MaxLogFileSize is set, to the day's current numbered part) and, once per calendar day,
+ * deletes files older than LogsToKeep days, numbered parts included. Start must run before ToTrace
  * because it creates the queue. Stop completes the queue and waits up to five minutes for it to
  * drain.
  */
@@ -12,6 +13,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Collection = System.Collections.Concurrent.BlockingCollection<System.Tuple<System.Diagnostics.TraceLevel, string, string, System.Exception>>;
@@ -24,17 +26,26 @@
         public TraceLevel MinimumTraceLevel { get; set; }
         public int LogsToKeep { get; set; }
 
+        /// <summary>
+        /// Largest size in bytes a log file may reach before the day's logging continues in a
+        /// numbered part. Zero or less means no limit, which keeps a single file per day.
+        /// </summary>
+        public long MaxLogFileSize { get; set; }
+
         private readonly Int32 _processId = Process.GetCurrentProcess().Id;
         private DateTime _timestamp;
         private Collection _collection;
         private Task _task;
         private Int32 _lineCounter;
+        private string _logFileDailyPath;
+        private Int32 _logFilePart;
         private string LoggingPath { get; set; }
 
         public FileLogging()
         {
             MinimumTraceLevel = TraceLevel.Verbose;
             LogsToKeep = 14;
+            MaxLogFileSize = 0;
 
             // The folder sits under the common application data folder and depends on the entry
             // assembly's company attribute.
@@ -48,6 +59,8 @@
 
             LoggingPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), AssemblyInfo.Company, "ZALDETIX", "Logs");
             _timestamp = DateTime.MinValue;
+            // Forces the first limited write to look up the day's latest numbered part again.
+            _logFileDailyPath = null;
             _collection = new Collection();
             // The task is created unstarted, so the starting message below is queued before the
             // consumer begins draining.
@@ -151,7 +164,8 @@
                 var logFilesToKeep = _timestamp.Date - TimeSpan.FromDays(LogsToKeep);
 
                 // The second dot-separated part of the name is taken as the date, matching the
-                // names WriteEntryToLog builds. A .log name without such a part makes the pass
+                // names WriteEntryToLog builds; numbered parts put their number after the date, so
+                // a day's parts age out together. A .log name without such a part makes the pass
                 // throw into the outer catch. Because _timestamp is already set, no retry happens
                 // that day.
                 var fullnames = Directory.EnumerateFiles(LoggingPath, "*", SearchOption.TopDirectoryOnly)
@@ -202,13 +216,17 @@
                     Directory.CreateDirectory(LoggingPath);
 
                 // The file name uses the local date at write time, so entries written after
-                // midnight go to a new file.
+                // midnight go to a new file. When MaxLogFileSize is set, an entry that would push
+                // the day's file past it goes to the next numbered part instead.
                 var path = Path.Combine(LoggingPath, $"RenroTec.{DateTime.Now.ToString("yyyy-MM-dd")}.log");
                 var entry = $"{BaseEntry()}{level}\t{source}\t{message}{Environment.NewLine}";
 
                 if (exception != null)
                     entry = $"{entry} Message:{exception.Message}{Environment.NewLine} Stacktrace:{exception.StackTrace}{Environment.NewLine}";
 
+                // AppendAllText writes UTF-8 without a byte order mark, so this is the exact
+                // number of bytes the entry adds to the file.
+                path = GetLogFilePath(path, Encoding.UTF8.GetByteCount(entry));
                 File.AppendAllText(path, entry);
             }
             catch (Exception ex)
@@ -216,6 +234,59 @@
                 // Write failures go to System.Diagnostics.Trace rather than back onto the queue.
                 Trace.WriteLine($"{ToString()} Type:{ex.GetType()}, Exception:{ex.Message} Stacktrace:{ex.StackTrace}", TraceLevel.Error.ToString());
             }
+        }
+
+        private string GetLogFilePath(string dailyPath, int entryBytes)
+        {
+            if (MaxLogFileSize <= 0)
+                return dailyPath;
+
+            // The daily path changes after Start and at midnight; the part number is then looked
+            // up from the files already in the folder, so a restart resumes in the latest part.
+            if (_logFileDailyPath != dailyPath)
+            {
+                _logFileDailyPath = dailyPath;
+                _logFilePart = FindHighestLogPart(dailyPath);
+            }
+
+            var path = GetLogPartPath(dailyPath, _logFilePart);
+            var info = new FileInfo(path);
+
+            // A missing or empty file always takes the entry, even one larger than the limit, so
+            // a single oversized entry cannot make the part number climb forever.
+            if (info.Exists && info.Length > 0 && info.Length + entryBytes > MaxLogFileSize)
+            {
+                _logFilePart++;
+                path = GetLogPartPath(dailyPath, _logFilePart);
+                ToTrace(TraceLevel.Info, ToString(), $"Log file reached {MaxLogFileSize} bytes, continuing in {Path.GetFileName(path)}.");
+            }
+
+            return path;
+        }
+
+        private static string GetLogPartPath(string dailyPath, int part)
+        {
+            // Part 0 is the plain daily file. Later parts put their number before the extension,
+            // so the date stays the second dot-separated part that the cleanup pass parses.
+            return part == 0 ? dailyPath : Path.ChangeExtension(dailyPath, $"{part}.log");
+        }
+
+        private int FindHighestLogPart(string dailyPath)
+        {
+            var prefix = Path.GetFileNameWithoutExtension(dailyPath) + ".";
+            const string extension = ".log";
+
+            return Directory.EnumerateFiles(LoggingPath, prefix + "*" + extension, SearchOption.TopDirectoryOnly)
+                .Select(@file => Path.GetFileName(@file))
+                .Where(name => name.StartsWith(prefix) && name.EndsWith(extension) && name.Length > prefix.Length + extension.Length)
+                .Select(name => name.Substring(prefix.Length, name.Length - prefix.Length - extension.Length))
+                .Select(number =>
+                {
+                    int part;
+                    return int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out part) ? part : 0;
+                })
+                .DefaultIfEmpty(0)
+                .Max();
         }
 
         private string BaseEntry()
